The terms of use popup text is split into seven numbered keys, from TOU_1 to TOU_7. The only way to get them today is to name each field one by one. Code that shows the paragraphs in order, or that turns a paragraph number into its key, has to repeat that list or build the key strings by hand. I want the file to offer both, in reading order, built from the existing fields.

The dialog group holds seven fields, DIALOG_TOU_1 to DIALOG_TOU_7, with values "TOU_1" to "TOU_7". The comment above them already treats them as one numbered sequence. Nothing in the class expresses that sequence, though. A caller that wants every paragraph must list all seven fields itself. A caller holding a paragraph number has two poor choices. It can map the number itself, or it can concatenate "TOU_" with the number. The second bypasses the fields altogether, so a reassigned field would be ignored. Both copies of the list go stale silently if an eighth paragraph is added here.

I will add two static methods next to the TOU fields. GetTermsOfUseKeys returns a new array holding the seven fields in order. GetTermsOfUseKey takes a one-based paragraph number and returns the matching entry from that array.

One alternative is a static readonly array. I am rejecting it for two reasons. The keys are mutable static fields, and an array built in a field initializer would capture their values once and not see later reassignments. A shared array could also be changed by any caller. Building the array inside the method reads the fields at call time and gives each caller its own copy. A switch on the paragraph number with the fields as results would work. A switch the other way, on key strings, cannot use these fields as case labels, as the file's own comment points out. Indexing one ordered array keeps a single source of order for both methods.

Edge cases come from the one-based numbering. GetTermsOfUseKey(3) returns "TOU_3", and GetTermsOfUseKey(7) returns "TOU_7". A number of 0, a negative number, or 8 throws an ArgumentOutOfRangeException naming "paragraph", instead of returning a key that does not exist. The bound is checked against the array length, not against a literal 7. Adding a paragraph then only means adding a field and one array entry. I use the fully qualified System.ArgumentOutOfRangeException because the file has no using directives, and I do not want to add one for a single reference. I pass the parameter name as a string literal, which matches the file's plain style.

Nothing existing changes. Every field keeps its name and value, so lines such as TranslationKeys.DIALOG_TYPE_TITLE_TERMS_OF_USE and TranslationKeys.DIALOG_TYPE_OK still compile and yield what they do now. The header comment says that each member is a public static string field, which stops being true once methods exist. I will reword it to talk about keys and mention the two methods. A test should check four things. GetTermsOfUseKeys returns "TOU_1" through "TOU_7" in order. Changing the returned array does not affect the next call. After DIALOG_TOU_2 is reassigned, GetTermsOfUseKey(2) returns the new value. Numbers 0 and 8 throw.

@@ -1,10 +1,11 @@
 /*
  * Holds string keys for user-facing text, grouped by screen or feature. The groups cover module
  * names, dialog messages, and labels for login, password and username recovery, landing,
- * operations, settings, sheet, column, note popup, denied and logbook screens. Each member is a
+ * operations, settings, sheet, column, note popup, denied and logbook screens. Each key is a
  * public static string field rather than a const, so its value is read from the field at run time
  * and can be reassigned by any code that sees it. Many values repeat across groups, such as TITLE,
- * SUBTITLE and BACK, so a value alone does not tell which group it came from.
+ * SUBTITLE and BACK, so a value alone does not tell which group it came from. Besides the keys,
+ * two static methods hand out the numbered terms of use keys in reading order.
  */
 namespace LorlaNor.Constants
 {
@@ -103,6 +104,37 @@
         public static string DIALOG_TOU_7 = "TOU_7";
 
         /// <summary>
+        /// Returns the terms of use keys in reading order, TOU_1 first and TOU_7 last. The fields
+        /// are read at the moment of the call, so a reassigned field is reflected, and each call
+        /// returns a new array that the caller may change freely.
+        /// </summary>
+        public static string[] GetTermsOfUseKeys()
+        {
+            return new string[]
+            {
+                DIALOG_TOU_1,
+                DIALOG_TOU_2,
+                DIALOG_TOU_3,
+                DIALOG_TOU_4,
+                DIALOG_TOU_5,
+                DIALOG_TOU_6,
+                DIALOG_TOU_7
+            };
+        }
+
+        /// <summary>
+        /// Returns the terms of use key for a paragraph number counted from 1, so 1 gives the
+        /// value of DIALOG_TOU_1. A number outside the sequence throws instead of guessing a key.
+        /// </summary>
+        public static string GetTermsOfUseKey(int paragraph)
+        {
+            string[] keys = GetTermsOfUseKeys();
+            if (paragraph < 1 || paragraph > keys.Length)
+                throw new System.ArgumentOutOfRangeException("paragraph");
+            return keys[paragraph - 1];
+        }
+
+        /// <summary>
         /// Unlike the dialog keys that follow, this one keeps hyphens, and its field name has no
         /// TYPE_ part.
         /// </summary>
